Several members of these interop interfaces hand back a plain object: tree objects looked up by id, the message database, the state engine, single messages and collection items. Every caller has to know which interface lies behind each one and write the conversion itself, with only a comment to go by. Please offer typed access to these results, so the expected interface is stated once or chosen at the call. A result that does not support the interface should come back as null. The COM declarations, and all existing calls and implementers, must keep working exactly as they do now.

The declarations are faithful to the native side, and that makes them loose for a C# caller. StateEngineObject is declared as object, GetMessage returns an object that is only useful once it is an IDSMessage, and the collection indexer returns its items as object too. The knowledge of which interface belongs where lives in the summary comments. The compiler cannot help: converting the result of StateEngineObject to IDSMessageDatabase by mistake compiles without complaint and only goes wrong at run time.

The need shows in how the program uses these members. Callers write treeRoot.GetObject(objectID) as IDSHierarchyObject, and the message handler writes messageDatabase.GetMessage(iMessage) as IDSMessage with the namespace spelled out in full. Both use the as form, so the convention for a mismatch is null and not an exception. Typed access should follow that convention, because a helper that threw would be awkward to adopt in code that is probably written around a null check.

The obvious idea is to change the return types in the interfaces, for example declaring StateEngineObject as IStateEngineObject. I do not want that. These are ComImport interfaces, and their shape is a contract with the native object. There are also managed classes that implement IDSCollectionAuto and IDSMessageDatabase, and one of them declares public object GetMessage(int index), which would stop satisfying the interface if the return type changed. Adding members to the interfaces fails for the same two reasons: the native object does not have them, and the implementers would no longer compile.

Extension methods avoid all of that. A static class DSObjectsAutoExtensions in the same namespace calls the existing members and applies as to the result, leaving each DispId and signature alone. GetMessageDatabase and GetStateEngine have one fixed interface each, and so does GetDSMessage. GetObject and GetItem take a type parameter, because what sits behind an id or in a collection varies. The class constraint on T is what lets as compile there, and interface types satisfy it.

Names need some care. An instance method always wins over an extension with the same call shape, so an extension called GetMessage taking an int would never be chosen; that is why the typed one is GetDSMessage. GetObject can share its name because the generic form is only considered when a type argument is written. The plain treeRoot.GetObject(id) inside the helper therefore binds to the interface member and does not recurse, and every existing call without a type argument keeps binding where it does today.

Take an id of 42 whose object supports IDSProjectAuto. At present GetObject(42) gives an object, and the caller adds as IDSProjectAuto to get the project. With the typed form, GetObject<IDSProjectAuto>(42) gives the same reference already typed. If the object behind 42 does not support that interface, a direct cast throws InvalidCastException, while the typed form returns null, exactly as the as conversion does. Likewise GetItem<IDSProjectAuto>(1) on Projects is collection[1] as IDSProjectAuto, and nothing more.

Two edges are worth stating. Null covers both "nothing there" and "there, but not of this type"; as already blurs those, and a caller who must tell them apart can still use the untyped member. The index is handed on untouched, so whatever base and range the native member expects still applies, and an error it raises for a bad index still reaches the caller. I do not offer enumeration, because it would force me to settle where counting starts, and the declarations here do not say. The summaries that tell readers to cast should now point to the typed forms, or they would keep sending people down the old path.

A test can use small managed implementations of the interfaces. It should pin down that each typed form returns the same reference as the untyped member when the interface is supported, and null when it is not. It should also check that GetDSMessage and GetItem pass the index through unchanged, and that a call to GetObject without a type argument still returns object. It probably also needs checking that no consuming project embeds these interop types, since a static class cannot be used that way.

@@ -21,7 +21,8 @@
         [DispId(3)] IDSCollectionAuto Projects { get; }
         /// <summary>
         /// StateEngineObject and MessageDatabase also come back as object; a cast to
-        /// IStateEngineObject or IDSMessageDatabase runs the same query.
+        /// IStateEngineObject or IDSMessageDatabase runs the same query. DSObjectsAutoExtensions has
+        /// typed forms of both, and of GetObject.
         /// </summary>
         [DispId(4)] object StateEngineObject { get; }
     }
@@ -32,7 +33,8 @@
         [DispId(1)] int NumMessages { get; }
         /// <summary>
         /// GetMessage takes a signed index bounded by NumMessages and returns object, which needs a
-        /// cast to IDSMessage before TimeStamp, String or Severity can be read.
+        /// cast to IDSMessage before TimeStamp, String or Severity can be read. The GetDSMessage
+        /// extension returns the message already typed.
         /// </summary>
         [DispId(2)] object GetMessage([In] int index);
         [DispId(3)] void AddMessageString([In, MarshalAs(UnmanagedType.BStr)] string bsMessage);
@@ -75,7 +77,8 @@
         [DispId(1)] int Count { get; }
         /// <summary>
         /// The indexer takes a signed int and carries DispId 2, not the DispId 0 the part-manager
-        /// collections give their indexers, and it returns its items as object.
+        /// collections give their indexers, and it returns its items as object. The GetItem
+        /// extension returns an item as a chosen interface.
         /// </summary>
         [DispId(2)] object this[[In] int index] { get; }
     }
@@ -104,4 +107,40 @@
     {
         [DispId(1)] bool IsAssembledCompositeModel { get; }
     }
+
+    /// <summary>
+    /// Typed forms of the members above that return object. They are extensions because the
+    /// ComImport interfaces have to match the native ones member for member. Each converts with
+    /// "as", so a result that does not support the interface comes back as null.
+    /// </summary>
+    public static class DSObjectsAutoExtensions
+    {
+        /// <summary>The object for a uint id, as T.</summary>
+        public static T GetObject<T>(this IDSTreeRootAuto treeRoot, uint id) where T : class
+        {
+            return treeRoot.GetObject(id) as T;
+        }
+
+        public static IDSMessageDatabase GetMessageDatabase(this IDSTreeRootAuto treeRoot)
+        {
+            return treeRoot.MessageDatabase as IDSMessageDatabase;
+        }
+
+        public static IStateEngineObject GetStateEngine(this IDSTreeRootAuto treeRoot)
+        {
+            return treeRoot.StateEngineObject as IStateEngineObject;
+        }
+
+        /// <summary>The index goes to GetMessage unchanged.</summary>
+        public static IDSMessage GetDSMessage(this IDSMessageDatabase messageDatabase, int index)
+        {
+            return messageDatabase.GetMessage(index) as IDSMessage;
+        }
+
+        /// <summary>The index goes to the collection's indexer unchanged.</summary>
+        public static T GetItem<T>(this IDSCollectionAuto collection, int index) where T : class
+        {
+            return collection[index] as T;
+        }
+    }
 }
